The guild battle panel has a label for the time left in the day, but it reads "--:--" unless some outside code fills it in, and even then the value is a one-off that goes stale. Players cannot see how long they still have to score. While the panel is visible, the label should show the time left until the end of the local day and keep counting down. It should turn red for the last ten minutes. If the day ends while the panel is open, it should stay at 00:00:00 until the panel is opened again.

The label behind m_lbRemainTime is set to "--:--" when the widgets are looked up, and the only method that puts a real time in it is CalculateLeftTime. Its own comment says that nothing in the class calls it, so the placeholder stays unless something outside steps in. OnGarmunBattle finds the panel and calls Show on it, and I know of no call there that fills the label. The arithmetic is already present and sound. What is missing is something that runs it, and runs it again as the clock moves.

One call when the panel opens would not be enough. At 22:05:30 the method writes 01:54:29, and a minute later that text would be wrong by a minute. A countdown has to be repeated, so I want a tick of one second that lasts exactly as long as the panel is visible.

The question is where to start it. The comment on Show says that with a refresh pending the panel becomes visible only in ReceiveGuildBattleInfo, on SUCCESS or JOIN_GUILD_INVALID, so there are several routes to a visible panel. Starting the countdown beside each of them would work, but a later route could easily forget it. Unity already reports the event I care about: OnEnable fires whichever route activates the object, and OnDisable fires when it or a parent is hidden. Using that pair keeps the start and the stop in one place and leaves the response handling alone.

OnEnable can also fire before the widgets have been looked up, if the prefab is saved active. In that case m_lbRemainTime is still null, so OnEnable returns early when isInit is false. This assumes that the first real activation comes after the lookups are finished, which Show's comment supports by saying that Init must run first. OnDisable needs no such guard, because cancelling an invoke that was never scheduled does nothing.

For the repetition I choose InvokeRepeating over an Update method with its own timer. It binds by method name, as the buttons in this class do, and costs nothing between ticks. I call the tick once directly before scheduling it, so the placeholder or an old value is never on screen for the first second. Each tick reads the clock afresh, so a late tick can skip a displayed second but errors never add up. InvokeRepeating follows Time.timeScale, so a paused time scale would freeze the label. That is probably irrelevant in a lobby screen, but it should be checked.

Midnight needs a decision. CalculateLeftTime always aims at 23:59:59 of the current day, so a plain repeated call would jump from 00:00:00 to 23:59:59 while the panel still shows scores fetched for the day that just ended. That would suggest that the old numbers are still open. I therefore remember the date on which the countdown started. When a tick finds another date, it writes 00:00:00, keeps the red colour and cancels itself. Fetching new battle info at that moment is tempting, but a response that arrives after the player has left could make the panel visible again, and whether the server's day turns over at local midnight is unknown to me. Reopening the panel starts a fresh countdown, so holding at zero is the modest choice.

The zero text is written explicitly and not left over from the last tick, because that tick may be old. If the app is suspended at 21:49:54 with 02:10:05 on the label and resumes at 00:20:00, the next tick sees the new date and writes 00:00:00. Without the explicit write, the label would stay stuck at 02:10:05.

The red warning belongs in CalculateLeftTime, where the remaining span is already known, so an outside caller gets the same look as the tick. The text it writes stays the same, and the colour is the only new effect such a caller would notice. The comparison is on TotalMinutes, strictly below ten. At exactly 23:49:59 the label reads 00:10:00 in its normal colour, and at 23:50:00 it reads 00:09:59 in red. The normal colour is read from the label during the lookups, so the prefab keeps control of it and a panel reopened the next morning loses the red.

The final second is safe too. At 23:59:59.4 the span is slightly negative, but its hour, minute and second parts all truncate to zero, so the text is 00:00:00 and not a negative number.

A test should pin down that the label no longer reads "--:--" once the panel is visible and that it changes after a couple of seconds. It should also check the colour on both sides of the ten-minute mark, the hold at 00:00:00 after a date change, and a normal countdown after hiding and showing the panel. The clock is read straight from DateTime.Now, so the time-dependent cases need a controlled device clock. The comment in CalculateLeftTime that says nothing calls it also has to change, since it stops being true.

@@ -5,7 +5,8 @@
  * panel visible at once, depending on the shared IsGarmunInfoRefresh flag. The info response fills
  * labels from the WorldData guild records, stores the enemy guild uid that gates the start button,
  * and may pop yesterday's result. The ready, position and start buttons open other lobby UIs, and
- * the position and start paths first fetch their data from the server.
+ * the position and start paths first fetch their data from the server. While the panel is visible,
+ * the remaining-time label counts down to the end of the local day.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
 	UILabel m_lbEnemyGarmunScore;
 
 	UILabel m_lbRemainTime;
+
+	/// <summary>
+	/// The remaining-time label turns red when less than this many minutes are left. Otherwise it
+	/// uses m_remainTimeColor, the color it has in the prefab.
+	/// </summary>
+	const int LEFT_TIME_WARNING_MINUTES = 10;
+	Color m_remainTimeColor;
+
+	/// <summary>
+	/// Local date on which the running countdown was started.
+	/// </summary>
+	DateTime m_countdownDate;
 
 	UISprite m_spMyMarkBackground;
 	UISprite m_spMyMarkSymbol;
@@ -156,6 +169,7 @@
 
 			m_lbRemainTime = m_transform.FindChild("lb_remainTime").GetComponent<UILabel>();
 			m_lbRemainTime.text = "--:--";
+			m_remainTimeColor = m_lbRemainTime.color;
 
 			m_spMyMarkBackground = m_transform.FindChild("MyGarmun/sp_back").GetComponent<UISprite>();
 			m_spMyMarkSymbol = m_transform.FindChild("MyGarmun/sp_symbol").GetComponent<UISprite>();
@@ -198,6 +212,46 @@
 			m_transform.gameObject.SetActive(false);
 			isInit = true;
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown whichever path makes the panel visible. Before Init the label is not
+	/// looked up yet, so an early activation is ignored.
+	/// </summary>
+	void OnEnable()
+	{
+		if (isInit == false)
+		{
+			return;
+		}
+
+		m_countdownDate = DateTime.Now.Date;
+
+		// The first tick runs at once, so no placeholder or old value is shown for a second.
+		TickLeftTime();
+		InvokeRepeating("TickLeftTime", 1f, 1f);
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke("TickLeftTime");
+	}
+
+	/// <summary>
+	/// Called by name from InvokeRepeating. When the day has ended, the scores on screen belong to
+	/// the old day, so the label stays at zero instead of starting on the new day.
+	/// </summary>
+	void TickLeftTime()
+	{
+		if (DateTime.Now.Date != m_countdownDate)
+		{
+			CancelInvoke("TickLeftTime");
+			m_lbRemainTime.text = "00:00:00";
+			m_lbRemainTime.color = Color.red;
+			return;
+		}
+
+		CalculateLeftTime();
 	}
 
 	/// <summary>
@@ -453,8 +507,8 @@
 	public void CalculateLeftTime()
 	{
 		// Shows the time left until 23:59:59 today by local clock, with each part zero-padded to
-		// two digits. For example, at 22:05:30 the label reads 01:54:29. Nothing in this class
-		// calls it, so the label stays at "--:--" unless it is called from outside.
+		// two digits. For example, at 22:05:30 the label reads 01:54:29. TickLeftTime calls it
+		// every second while the panel is visible.
 		DateTime time_now = DateTime.Now;
 		DateTime refreshTime = new DateTime(time_now.Year, time_now.Month, time_now.Day, 23, 59, 59);
 		TimeSpan leftTime = refreshTime - time_now;
@@ -464,6 +518,7 @@
 		string s = (leftTime.Seconds < 10) ? string.Concat("0", leftTime.Seconds.ToString()) : leftTime.Seconds.ToString();
 
 		m_lbRemainTime.text = Util.CombineString(h, ":", m, ":", s);
+		m_lbRemainTime.color = (leftTime.TotalMinutes < LEFT_TIME_WARNING_MINUTES) ? Color.red : m_remainTimeColor;
 	}
 
 	// Reward List
